A friend banner can show both approve and deny, but it offers no way to switch off the whole shown operation at once. Lists should be able to block and later restore all visible buttons of a banner together, so a second tap cannot start a conflicting request.

The banner decides which buttons are visible from the display mode: approve and deny appear together under DenialAndApproval, while withdraw and unblock each have a mode of their own. Visibility is all it handles. Whoever wants the buttons to stop responding while a request is under way has to set isEnabled on each one and repeat the knowledge of which mode owns which buttons. The friend search list already sets isEnabled on its single request button, which is easy with one button. With the approval pair it is easy to switch off the tapped button and forget its neighbour.

I want that knowledge to stay in the banner, so I add a SetOperationEnabled method that goes over the five buttons and touches only those that are active. The alternative is an extra argument on Show, but Show would then have to write an enabled state on every call, and it also runs Setup for the friend, which is needless when only the buttons should pause. Testing activeSelf reuses what Show has just set, so no second mapping from mode to buttons is needed. I choose activeSelf over activeInHierarchy because a banner below a hidden list should still accept the change.

Take a banner shown with DenialAndApproval. Today, setting ApprovalButton.isEnabled to false leaves DenialButton as it was, probably still tappable. With SetOperationEnabled(false) both become false, and WithdrawButton and UnblockButton, being inactive, keep their state. In Withdraw mode the same call changes WithdrawButton alone.

The method depends on the buttons having been found, so it has to come after Show, and the comment says so. Show itself does not reset the enabled state, so a reused banner stays disabled until someone passes true. Passing true also enables a request button that the search list has disabled on purpose, so that caller must choose the value itself. A test should pin down the approval pair in both directions and the untouched hidden buttons.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A friend banner with the buttons of one operation on the player: send a request, approve or
 /// deny a request, withdraw one's own request, or unblock. The display mode shows the buttons of
-/// its operation and hides the others.
+/// its operation and hides the others. The shown buttons can be enabled or disabled together
+/// with SetOperationEnabled.
 /// </summary>
 public class FriendOperationBannerComponent : GameObjectListComponentBase
 {
@@ -75,4 +76,21 @@
         WithdrawButton.gameObject.SetActive(mode == DisplayModeType.Withdraw);
         UnblockButton.gameObject.SetActive(mode == DisplayModeType.Unblock);
     }
+
+    /// <summary>
+    /// Enables or disables every button of the shown operation, e.g. while its request is under
+    /// way. Call it after Show; the hidden buttons keep their state.
+    /// </summary>
+    public void SetOperationEnabled(bool isEnabled)
+    {
+        UIButton[] buttons = { SendFriendRequestButton, ApprovalButton, DenialButton, WithdrawButton, UnblockButton };
+        foreach (UIButton button in buttons)
+        {
+            // activeSelf: the banner itself may be below a hidden list.
+            if (button.gameObject.activeSelf)
+            {
+                button.isEnabled = isEnabled;
+            }
+        }
+    }
 }
